In the DARF Simples segment N record, a payment date or PeriodoDeApuracao whose eight columns hold only zeros or spaces cannot be read: conversion fails, although such columns simply mean that no date was given. In the other direction, a date that was never set goes out as 01010001, which looks like a real date in year 1. Both dates should accept zeros or blanks as "no date", and an unset date should be written as eight zeros. Real dates must read and write as they do now, and malformed ones must still be rejected.

Both date columns, DataDoPagamento at 088-095 and PeriodoDeApuracao at 135-142, go through ConverterKind.Date with the format ddMMyyyy, and both are plain System.DateTime fields. That converter only knows real calendar dates. Fixed-width bank layouts commonly fill an unused numeric column with zeros, and nothing on these two fields allows for that. The record type is registered for both the outgoing and the return file, so the same mapping has to cope with what we write and with what comes back.

On reading, take 00000000 in the PeriodoDeApuracao columns. Day zero of month zero does not exist, so the present converter raises a ConvertException. Eight spaces fail by another route: FileHelpers sees an empty value for a value type, looks for a configured null value, and finds none on the field. Either way one missing date stops the record from being read, and unless the caller has chosen a more lenient error mode, it probably stops the rest of the return file too.

On writing, the fault is quieter. A DateTime that nobody assigns holds System.DateTime.MinValue, and the format turns it into 01010001. That is eight digits and parses as a date, so nothing on our side complains; the receiver gets a period in year 1 instead of an empty column. I want reading and writing to agree, because accepting zeros only on input would mean that a record read with 00000000 and written again comes out as 01010001.

The least disruptive representation of "no date" is the one the fields already have when unset, MinValue. Making them nullable would express the idea better, but it changes the type of public fields, and code that reads them as System.DateTime would stop compiling. A FieldNullValue attribute is the other candidate that FileHelpers offers, but it only takes care of blanks: zeros are not an empty value, so they would still reach the date converter and fail, and the 01010001 on output would remain.

So I go for a small converter nested in the record, used by both fields in the same way the amounts already use TwoDecimalsConverter through typeof. It overrides CustomNullHandling to return true, because otherwise FileHelpers deals with blank text itself and never calls StringToField. There, text that is empty once spaces and zeros are trimmed from its ends becomes MinValue. Everything else goes through TryParseExact with ddMMyyyy and the invariant culture, so the result does not depend on the machine's settings.

With the new lines, 00000000 and eight spaces both give MinValue, and MinValue is written as 00000000. A real date such as 31032015 still reads as 31 March 2015 and is written back as 31032015. Trimming does not swallow genuine dates, since any valid one keeps a nonzero digit in its day. Even 01010001, which we may have written in the past, still parses, and it lands on MinValue, so old output reads as "no date" as well.

Malformed content must not slip through as a missing date. 31022015 has nonzero digits, so it is parsed, fails, and raises a ConvertException as it does today; only the explanatory text is our own, and it mentions the accepted forms. Callers that used to fail on an empty date now receive MinValue instead, so any code that displays or compares these dates should treat that value as absent. I still have to check whether something downstream does arithmetic on it.

The header comment says that columns 1 to 134 repeat those of the other segment N classes, which stops being the whole story once DataDoPagamento accepts zeros and blanks here, so it needs that exception spelled out. Tests should pin down, for each of the two fields, zeros and spaces read as MinValue, an unset date written as eight zeros, a real date surviving a round trip, and 31022015 still raising ConvertException. A written record should also stay 240 characters long, so that the later columns do not move.

@@ -2,8 +2,10 @@
  * Maps the third segment "N" variant, which after the shared columns 1 to 134 carries
  * PeriodoDeApuracao, gross revenue and a percentage of it, followed by principal, fine and
  * interest amounts. Columns 1 to 134 repeat those of the other segment N classes with the same
- * defaults. Only the class the caller picks sets this variant apart from the others.
+ * defaults, except that DataDoPagamento, like PeriodoDeApuracao, takes zeros or blanks as no date.
+ * Only the class the caller picks sets this variant apart from the others.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -60,7 +62,7 @@
         public string Contribuinte;
 
         //088-095
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter))]
         public System.DateTime DataDoPagamento;
 
         //096-110
@@ -84,7 +86,7 @@
         public int Tributo;
 
         //135-142
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter))]
         public System.DateTime PeriodoDeApuracao;
 
         //143-157
@@ -114,5 +116,42 @@
         //231-240
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Converts the ddMMyyyy columns of this record, where zeros or blanks mean that no date was
+        /// given. Such columns are read as System.DateTime.MinValue, the value of a date that was
+        /// never set, and that value is written as zeros.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            // Lets blank columns reach StringToField instead of failing for lack of a null value.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (from.Trim(' ', '0').Length == 0)
+                    return System.DateTime.MinValue;
+
+                System.DateTime data;
+                if (!System.DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(System.DateTime), "A data deve estar no formato ddMMyyyy, em zeros ou em branco.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (System.DateTime)from;
+                return data == System.DateTime.MinValue
+                    ? SemData
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
